When preparing the resources fails or the container picker is cancelled, the window only offers to close. To try again, the user has to quit and restart the program. That includes errors that may well pass, such as a container on a drive that was not plugged in or a failed FFmpeg setup. It also includes simply picking the wrong file. After a cancel or an error, the window should let the user run the whole preparation again in place. The close button should keep its current behaviour, and closing should still be refused while the work runs.

Today RunConversion runs exactly once, from the Shown handler. Every exit path goes through the finally block. That block clears busy, enables the close button and switches the bar to Continuous. GameContent is assigned only after a successful run. So after "Annule." or "Erreur de preparation." the button keeps its "Fermer" text and its click just calls Close. LaunchRequested stays false, and the caller in Program only launches when LaunchRequested is set and GameContent is a string. A failed or cancelled preparation therefore ends the program, and the only way to try again is to start it over.

Several of these failures are worth retrying in place. A cancelled file picker is the plainest case. The user may have dismissed it by accident, and a second run would show it again, because original is only remembered once it passes the size and LIVE checks. An invalid file chosen in the picker is similar: known is never written for it, so a retry prompts again. A remembered path to a drive that is not mounted fails File.Exists, and a retry after mounting it goes straight through. The FFmpeg setup step probably depends on something outside the program as well, so its errors may not repeat.

The feature I want is a second button, "Reessayer". It is hidden until a run ends without content and, when clicked, starts RunConversion again in the same window. I considered reusing the single close button by changing its text and handler after an error. That would take away the plain "close" choice, which the user must keep after a failure. The click handler would also have to branch on three states. A separate button keeps close exactly as it is: it closes, or it launches once GameContent is set.

The retry must start from the same state the first run sees. The window builds that state from field initialisers: busy true, close disabled, a Marquee bar, the "Initialisation..." status and the "Preparation des ressources originales." summary. After a failed run all of these have been changed. So RunConversion itself will reset them at its very top. It sets busy and close.Enabled, hides the retry button, sets the bar to Marquee with Value 0, and restores both label texts. For the first run these assignments are no-ops. Putting them in RunConversion rather than in the click handler means both entry points behave the same.

Re-entrancy is the edge I care most about. The reset runs synchronously before the first await, so the retry button is hidden within the click that starts the run. It cannot be clicked a second time while the worker runs. busy is also true again before any await. The existing FormClosing handler therefore refuses closing during a retry exactly as during the first run. I set Value to 0 before any report arrives. Maximum is always at least 1 after a report and starts at its default otherwise, so 0 is always in range.

The finally block decides whether the button appears. It sets retry.Visible to the result of GameContent being null. After success, GameContent has just been set in the try block, so the retry stays hidden and only "Jouer" is offered. After a cancel, the early return leaves GameContent null. After an exception, the catch leaves it null too. In both cases the retry shows up beside an enabled close button. GameContent is never cleared, but the button is never visible once a run has succeeded, so no second run can follow a success.

Layout needs a little care. Docked controls are laid out in reverse order of addition. Status and bar are added last and take the top, and close takes the bottom. I add the retry button after the summary and before close, so close keeps the very bottom and retry sits just above it. The summary is still added first, so it keeps filling what is left, as the existing comment on control order requires. While the retry button is hidden, docking skips it and the summary gets the full remaining height, as today. When it shows, the summary loses 36 pixels, which the 300 pixel client height can spare.

One consequence is the report file. It is written with File.WriteAllText at the start of each run, so a retry overwrites the report of the failed attempt. I think that is acceptable. The failure message stays on screen until the retry starts, and the report should describe the attempt that produced the final state. The comment on that line will say that retries overwrite it too. Extraction is skipped on a retry if its marker file exists. Conversion still runs and serves unchanged sources from its cache, so a retry after a late failure is cheap.

Take a cancel in the picker as a first example. At present the window shows "Annule.", the bar is Continuous, "Fermer" is enabled, and the only outcome is closing with LaunchRequested false. With the new code the same screen also shows "Reessayer". Clicking it brings back "Initialisation...", a Marquee bar and a disabled "Fermer". The picker then opens again, since original still does not exist. Picking a valid container leads to "Conversion terminee.", the "Jouer" label and a hidden retry button.

As a second example, take a container beside the executable whose length differs from StfsExtractor.ContainerSize. The worker throws "Taille Xbox inattendue.", so the summary shows that message and the retry appears. Retrying without replacing the file fails the same way, because a file beside the executable always wins. After the user replaces the file, the retry checks it again and can succeed without a restart.

Callers are unaffected. Program still constructs the window with its activation handle and reads LaunchRequested and GameContent after it closes. The test helper builds it the same way. No public member changes. The comments also need updating. The class header speaks of "the single button", which stops being true. The comment on the close handler should mention that the retry button is offered after a cancel or error.

A test should pin down three things. After a run that ends in an error, the retry button is visible, close is enabled, and GameContent is null. Clicking retry hides the button and makes the window refuse closing until that run finishes. After a successful run the retry button stays hidden and the close button reads "Jouer". A cancel path, driven by a picker returning Cancel if the helper allows it, should show the retry as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a small progress window that, once displayed, validates the original Xbox container,
  * extracts and converts its content on a worker thread, and prepares the game content folder.
- * Closing is refused while that work runs; afterwards the single button either just closes or, if
- * content was prepared, reads Jouer and sets LaunchRequested before closing. A timer polls the
- * wait handle passed in and brings the window forward each time it is signalled.
+ * Closing is refused while that work runs; afterwards the close button either just closes or, if
+ * content was prepared, reads Jouer and sets LaunchRequested before closing. After a cancel or an
+ * error a second button offers to run the whole preparation again. A timer polls the wait handle
+ * passed in and brings the window forward each time it is signalled.
  */
 namespace PixelBoarderStandalone;
 
@@ -36,6 +37,17 @@
         Enabled = false
     };
     /// <summary>
+    /// Shown only after a cancelled or failed run, so the preparation can be started again
+    /// without restarting the program.
+    /// </summary>
+    private readonly Button retry = new()
+    {
+        Text = "Reessayer",
+        Dock = DockStyle.Bottom,
+        Height = 36,
+        Visible = false
+    };
+    /// <summary>
     /// Ticks on the UI thread every 250 ms, so the handle check runs between messages without
     /// blocking them.
     /// </summary>
@@ -52,12 +64,18 @@
         StartPosition = FormStartPosition.CenterScreen;
         Padding = new Padding(18);
         Controls.Add(summary);
+        // Added before close, so close keeps the very bottom and retry sits just above it when
+        // shown.
+        Controls.Add(retry);
         Controls.Add(close);
         Controls.Add(bar);
         Controls.Add(status);
 
+        // A retry runs the whole preparation again in this window; RunConversion hides the retry
+        // button and marks the window busy before its first await, so it cannot start twice.
+        retry.Click += async (_, _) => await RunConversion();
         // GameContent is set only at the end of a successful run, so after a cancel or an error
-        // the button only closes.
+        // the close button only closes and the retry button is offered next to it.
         close.Click += (_, _) =>
         {
             if (GameContent is not null)
@@ -98,14 +116,23 @@
 
     private async Task RunConversion()
     {
+        // A retry starts from the same state as the first run: busy again, buttons locked and
+        // the texts and bar of a fresh window. All of this happens before the first await.
+        busy = true;
+        close.Enabled = false;
+        retry.Visible = false;
+        bar.Style = ProgressBarStyle.Marquee;
+        bar.Value = 0;
+        status.Text = "Initialisation...";
+        summary.Text = "Preparation des ressources originales.";
         string? report = null;
         try
         {
             var settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PixelBoarder");
             Directory.CreateDirectory(settings);
             report = Path.Combine(settings, "V321_Conversion_Report.txt");
-            // The report is overwritten at each start; AnalyzeAndConvert and the error handler
-            // append to it later.
+            // The report is overwritten at each start, retries included; AnalyzeAndConvert and
+            // the error handler append to it later.
             File.WriteAllText(report, "PIXEL BOARDER PC v1.0 (V321) - DEMARRAGE\n" + DateTime.Now.ToString("s"));
 
             var known = Path.Combine(settings, "OriginalXboxPath.txt");
@@ -208,6 +235,8 @@
             busy = false;
             close.Enabled = true;
             bar.Style = ProgressBarStyle.Continuous;
+            // Without prepared content the run was cancelled or failed, so a retry is offered.
+            retry.Visible = GameContent is null;
         }
     }
 }
